The Live Data help page is static and produces the same output on every render. Yet each time the layout above it re-renders, it still runs the full parameter lifecycle, rebuilds its frames and diffs them. That includes the large markup block and the nested help menu. The page should render once per visit and then cost nothing on later parent renders.

The page's `BuildRenderTree` emits a fixed sequence of frames. These are the heading markup, the row element, a parameterless `HelpMenu` and one very large markup string holding the four cards. Nothing in it reads state or parameters, and its summary says as much. The class itself overrides nothing else. So every `SetParametersAsync` call from the router or a re-rendering `MainLayout` takes the default `ComponentBase` path: parameter assignment, the init hooks on the first call only, the parameters-set hooks, then `StateHasChanged`. That path queues a render, and the renderer then rebuilds the six frames and diffs them against the previous tree. The markup frame's comparison is against a long string. The retained `HelpMenu` child is probably also offered a fresh parameter pass during that diff. All of it produces exactly what is already on screen.

Overriding `ShouldRender` alone would stop the frame rebuild, but the lifecycle hooks and task plumbing would still run on every parent render. I want to cut the work at the entry point instead. `SetParametersAsync` runs the base implementation on the first call and returns `Task.CompletedTask` on every later call, tracked by a private `_initialised` flag. The page declares no parameters, so ignoring later `ParameterView`s drops nothing. I still add `ShouldRender() => false` as a second guard against any other render request. `ComponentBase` always allows the first render regardless of `ShouldRender`, so the initial output is unaffected. `Task` comes from `System.Threading.Tasks`, which I import explicitly rather than relying on implicit usings.

Consider the first visit to /help/helplivedata. The base lifecycle runs and the page renders the same heading, menu and four cards as today. Now take a later `MainLayout` re-render while the page stays mounted. Today that call builds six frames and diffs them. Under the new code it returns immediately, with zero frames built and no diff. Navigating away and back creates a new component instance with the flag cleared, so the page renders normally again.

The only comment made stale is the `BuildRenderTree` summary, which I update to say the output is built once per instance. A test should pin two things with a bUnit-style harness. The first render must produce the four card headers and both help links. Calling `SetParametersAsync` a second time must not increase the render count.

@@ -4,6 +4,7 @@
  * email alerts. The cards describe the Live Data page in prose only, so they must be edited by
  * hand if that page changes.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Breathe.Blazor.Shared;
@@ -14,9 +15,31 @@
 [Route("/help/helplivedata")]
 public class HelpLiveData : ComponentBase
 {
+    // Set once the first parameter pass has run; later passes are ignored.
+    private bool _initialised;
+
     /// <summary>
-    /// Builds the whole page from six frames. No state or parameters are read, so each render gives
-    /// identical output.
+    /// Runs the normal lifecycle, and so the single render, on the first call only. The page takes
+    /// no parameters, so later calls from a re-rendering layout have nothing to apply.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (_initialised)
+        {
+            return Task.CompletedTask;
+        }
+        _initialised = true;
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// The output never changes, so any later render request is refused.
+    /// </summary>
+    protected override bool ShouldRender() => false;
+
+    /// <summary>
+    /// Builds the whole page from six frames. No state or parameters are read, so the output is
+    /// identical every time and is only built once per page instance.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
